Reading the win/place block and the bracket block in JV_J1.SetData is one long routine that pushes both row types through a single untyped list, which has to be replaced halfway or the second conversion throws. Both child arrays are also filled with blank placeholder elements up front, so a read that fails partway leaves rows that look real.

Each block should be read on its own with its own element type. If a block cannot be read to the end, its child array should be null, not blanks. Successful reads must give the same rows in the same order.

SetData does three jobs in one body today. It fills parentInfo and parses TorokuTosu, walks one slot per registered horse to build childInfo1, then walks 36 fixed slots to build childInfo2. The two walks share the local list, which is an ArrayList, and the counter i. They have no data in common beyond parentInfo and encode, so the sharing buys nothing and ties together two pieces of code that are otherwise independent.

The cost of that sharing is spelled out in the code. A comment between the blocks explains that a fresh list is needed because ToArray(typeof(JODDS_WAKU)) throws InvalidCastException while JODDS_TANPUKU entries are still inside. That is a rule the compiler could enforce, but it is held up by a comment and the position of one assignment. Around it sit Clear and TrimToSize calls on lists that were created a moment earlier and are already empty, so they do nothing at either place.

The second weakness is the pair of allocations right after TorokuTosu is parsed. childInfo1 gets InfoCnt1 + 1 elements and childInfo2 gets InfoCnt2 + 1, which is 36, and on a successful read both arrays are thrown away when the converted lists are assigned. They only matter when something throws in between. Then the caller's value holds arrays of blank elements that no slot ever produced. The import code tests childInfo1 and childInfo2 against null before looping over Length, and a blank placeholder array passes that test.

I want each block to have its own private method with its own typed list, returning a finished array. With List<JODDS_TANPUKU> in one and List<JODDS_WAKU> in the other, mixing the rows stops compiling, so the warning comment has nothing left to warn about and can go. The casts and typeof arguments go too. The rows are probably structs, in which case the untyped list boxes each one on Add, and the typed list avoids that as a side benefit.

A smaller option is to keep the single body and only swap in two generic lists. That fixes the typing but leaves two loops, two lists and a reused counter in one method, and the placeholder question stays tangled up with them. A single generic reader for both blocks is the other temptation. It does not fit well: the first block passes the slot index i on to the row's SetData and the second does not, the keep test looks at TanOdds in one and Odds in the other, and the bounds come from different sources. Two plain methods are shorter than the delegates needed to bridge that.

For the failure case I set both child arrays to null at the point where the placeholders are allocated now, then assign each from its reader. Simply dropping the placeholders would be enough for a freshly created JV_J1, but a reused value would then keep the previous record's rows next to the new parent row, which is worse than blanks. Explicit nulls cover both situations and match the null tests the importer already has. Because the nulls come after int.Parse, a non-numeric TorokuTosu still throws before the child arrays are touched, as it does now.

Take TorokuTosu of 3 where the slot at i = 1 has an empty TanOdds. Under the present lines the loop visits i = 0, 1 and 2, starting at 43, 51 and 59, and childInfo1 ends up with two elements, from the first and third slots. Under the new lines the condition i < torokuTosu visits the same three indexes, the same entries are added, and ToArray returns the same two elements in the same order. With TorokuTosu of 0 both versions read nothing and give an empty array, not null, so null is reserved for a block that was not completed.

Now take the same record but suppose the row's SetData throws at i = 2, which is probably what a truncated record would cause. Today childInfo1 is left with InfoCnt1 + 1 blanks and childInfo2 with 36, and the one good row is lost in the local list. Afterwards both are null. If the first block succeeds and the second one throws, childInfo1 holds its real rows in both versions, while childInfo2 goes from 36 blanks to null. The exception itself travels to the caller unchanged, since I add no catch.

The second block keeps its inclusive bound. InfoCnt2 is used as the last index, so i <= InfoCnt2 covers 0 to 35 and the last slot starts at 918, as the existing comment says. Turning that into a strict comparison while tidying would silently drop a slot, so I leave the comparison alone and move the comment along with the loop. InfoCnt1 loses its use in the placeholder allocation, but it is an internal constant that other code may refer to, so it stays as it is.

Around the methods, little else has to move. The file needs the System.Collections.Generic import, and the header comment should say what state the arrays are in when a read fails, because that is the one difference a caller could observe. SetData keeps its signature and the two array fields keep their types, so the importer's loops and its ref passing of individual elements still compile untouched.

A test should pin the successful results first: the kept rows and their order for a record with gaps, an empty array for TorokuTosu of 0, and a row in the bracket block's last slot so that the inclusive bound is guarded. After that it should force a failure in each block in turn and check which array is null, including once on a value that has already read a good record, to show that no earlier rows survive.

@@ -2,8 +2,11 @@
  * Parses a parent row and two compacted child arrays. SetData fills parentInfo and parses
  * TorokuTosu. It then reads one 8-byte slot per registered horse from position 43 and 36 fixed
  * 9-byte slots from position 603, keeping entries whose TanOdds or Odds is non-empty. Both blocks
- * are always read; no flag gates either of them.
+ * are always read; no flag gates either of them. Each child array is assigned only after its block
+ * has been read to the end; if reading a block throws, that array is null. A block without any
+ * kept entry gives an empty array.
  */
+using System.Collections.Generic;
 using ECore.Code;
 
 namespace ECore.Struct
@@ -39,15 +42,6 @@
             // Parsed from parentInfo.TorokuTosu; int.Parse throws on a non-numeric value before
             // either child array is built.
             int torokuTosu;
-            JODDS_TANPUKU tempInfo1 = new JODDS_TANPUKU();
-            JODDS_WAKU tempInfo2 = new JODDS_WAKU();
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            // 作業用
-            int i;
-
-            // arraylistを初期化
-            list.Clear();
-            list.TrimToSize();
 
             // レコードを切り出して、その構造体を親行の構造体に格納する。
             parentInfo.SetData(0, encode);
@@ -55,15 +49,22 @@
             // 登録頭数を整数で取得
             torokuTosu = int.Parse(parentInfo.TorokuTosu);
 
-            childInfo1 = new JODDS_TANPUKU[JV_J1.InfoCnt1 + 1];
+            // 途中で例外が発生した場合に、前回の値が残らないようにする
+            childInfo1 = null;
+            childInfo2 = null;
 
-            childInfo2 = new JODDS_WAKU[JV_J1.InfoCnt2 + 1];
+            childInfo1 = ReadChildInfo1(torokuTosu, encode);
+            childInfo2 = ReadChildInfo2(encode);
+        }
 
-            // 行1のレコード切り出し
-            i = 0;
-            while (i <= (torokuTosu - 1))
+        // 行1のレコード切り出し(登録頭数分を読み、単複情報が入っている行だけを返す)
+        private JODDS_TANPUKU[] ReadChildInfo1(int torokuTosu, EnumEncode encode)
+        {
+            List<JODDS_TANPUKU> list = new List<JODDS_TANPUKU>();
+
+            for (int i = 0; i < torokuTosu; i++)
             {
-                tempInfo1 = new JODDS_TANPUKU();    // 初期化
+                JODDS_TANPUKU tempInfo1 = new JODDS_TANPUKU();    // 初期化
                 // Slot i starts at 43 + i * 8, e.g. i = 3 gives 67; i is also passed on, and
                 // TorokuTosu 0 reads nothing.
                 tempInfo1.SetData((JV_J1.StartByte1 + (i * JV_J1.ByteSize1)), ref parentInfo, i, encode);
@@ -73,22 +74,20 @@
                 {
                     list.Add(tempInfo1);
                 }
-                i++;
             }
-            childInfo1 = (JODDS_TANPUKU[])list.ToArray(typeof(JODDS_TANPUKU));
-            // A fresh list is needed because ToArray(typeof(JODDS_WAKU)) throws
-            // InvalidCastException while JODDS_TANPUKU entries from the first block remain.
-            list = new System.Collections.ArrayList();
-            list.Clear();
-            list.TrimToSize();
+            return list.ToArray();
+        }
 
-            // 行2のレコード切り出し
-            i = 0;
+        // 行2のレコード切り出し(固定行数を読み、枠連情報が入っている行だけを返す)
+        private JODDS_WAKU[] ReadChildInfo2(EnumEncode encode)
+        {
+            List<JODDS_WAKU> list = new List<JODDS_WAKU>();
+
             // Indexes 0 to 35 (InfoCnt2) are all read whatever TorokuTosu is; the last slot starts
             // at 603 + 35 * 9 = 918.
-            while (i <= JV_J1.InfoCnt2)
+            for (int i = 0; i <= JV_J1.InfoCnt2; i++)
             {
-                tempInfo2 = new JODDS_WAKU();
+                JODDS_WAKU tempInfo2 = new JODDS_WAKU();
                 // 開始位置算出
                 tempInfo2.SetData((JV_J1.StartByte2 + (i * JV_J1.ByteSize2)), ref parentInfo, encode);
 
@@ -97,9 +96,8 @@
                 {
                     list.Add(tempInfo2);
                 }
-                i++;
             }
-            childInfo2 = (JODDS_WAKU[])list.ToArray(typeof(JODDS_WAKU));
+            return list.ToArray();
         }
     }
 
